The ability map of the disaster scenario can only ask about abilities that are already learnt: the damage, spread and awareness bars per disaster type, and the added-up trigger chance and in-region spread. A player weighing an ability cannot be shown what the choice would do.

For any ability, the manager should be able to tell what each of these figures becomes if that one ability is learnt, or unlearnt when it is learnt already. Asking must change nothing, and it must be clear when no disaster ability of the type would remain. Existing figures stay as they are.

The public getters answer one question: given a disaster type, what do the abilities learnt so far add up to. GetSpreadShow hands a selector for SpreadShow to _SumShow, and the damage and awareness getters do the same with their own columns. The secondary disaster figures live in LearntSecondaryDisasterAbilities, which is filled from inside _AddToTotals. All of it describes the present state, and nothing describes the state one choice away.

For the bars a caller could nearly work it out alone. The scenario's ability map panel already takes GetSpreadShow as an offset for an ability's own disaster type, so adding the ability's own figure is a small step. It would still have to know whether the ability is learnt, to decide between adding and subtracting. For the trigger chance and in-region spread there is no such shortcut: the loop that combines them writes straight into the public dictionary, so the only way to see a different outcome is really to learn or unlearn something.

That coupling is the real obstacle. The loop removes the entry for the type, walks LearntAbilities, and uses the dictionary itself as its accumulator: the first match stores a new LearntAbilityDisaster, later matches add to it through TryGetValue. If I separate the adding up from the storing, the same arithmetic serves both the real totals and a preview. So the loop becomes _SumSecondary, which works on a total held in a parameter and returns it, and _AddToTotals only removes the old entry and stores the result when there is one.

I consider learning the ability temporarily, reading the totals and undoing it. I reject that because _AddToTotals also calls the base implementation, which probably updates other running figures, and a question asked while the player merely looks at the map should not pass through any of that. Copying the loop into a second method for previews is also possible, but then the two could drift apart and the map would promise figures the game does not deliver.

_SumSecondary takes a starting total and an optional ability to leave out, and these two cover both directions. For an ability not yet learnt, the preview starts from a new object made by _CreateAbility, and the loop adds the learnt ones to it. For a learnt one it starts from null and the loop skips that ability. Using _CreateAbility rather than AbilityDictionary matters, because I would otherwise depend on the dictionary holding abilities that are not learnt. It also settles the kind of ability: anything that does not come back as a LearntAbilityDisaster turns into null and contributes nothing.

Take two disaster abilities of one type, the first with a trigger chance of 10 and an in-region spread of 4, the second with 5 and 2. With only the first learnt, the dictionary entry holds 10 and 4, and today nothing can say what the second would bring. With the change, previewing the second starts at 5 and 2, adds the first and returns 15 and 6, while the stored entry still reads 10 and 4.

The other direction follows from the same state. Previewing the first ability, which is learnt, starts from null and leaves out the only match, so the answer is null. That mirrors the dictionary, where a type without any learnt disaster ability has no entry, and I prefer it to an object full of zeros that would need some ability's id to be built at all. The method's comment says so, since a caller has to handle it.

The bars are simpler. _PreviewShow takes the current sum for the ability's disaster type and adds the ability's figure, or subtracts it when the ability is learnt. If the damage bar stands at 3 and an unlearnt ability shows 2, the preview gives 5; once that ability is learnt and the bar stands at 5, previewing it gives 3 again. With fractional figures the subtraction can differ from a fresh sum in the last digits, which is harmless for a bar.

Two properties need care. The returned total must never be the object in the dictionary or the learnt ability itself, or a caller could alter live figures. It is not: the accumulator is either newly made by _CreateAbility or newly constructed for the first match. Also, the preview of an unlearnt ability is built on that ability rather than on the first learnt one, so only the two added-up figures should be read from it, not its identity.

The preview changes one ability and nothing else. If unlearning one ability forces others out, that is a rule outside this arithmetic, and whether such a rule exists still has to be checked before the map words its hint. The comments therefore speak of this ability only. For the stored totals the order of the walk, the first match's new object and the additions stay the same, so LearntSecondaryDisasterAbilities ends up with the same content after each change.

A test should pin down that the preview of an unlearnt ability equals the stored trigger chance and in-region spread after really learning it, and likewise for unlearning one of two. It should check null when the last one goes, that an ability of another skill type leaves the secondary figures as they are, and that the dictionary and the three getters read the same before and after any preview.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Abilities of the scenario with disaster abilities: each one strengthens one disaster type,
     /// and the learnt ones of a type together decide whether its secondary disasters trigger and
-    /// spread.
+    /// spread. The Preview methods tell what these figures become if one ability is learnt or
+    /// unlearnt, without changing anything.
     /// </summary>
     public class AbilityManager_Scenario2 : AbilityManager
     {
@@ -32,14 +33,45 @@
             return _SumShow(type, row => row.DamageShow);
         }
 
+        /// <summary>
+        /// What the damage bar of the ability's disaster type becomes if this ability is learnt, or
+        /// unlearnt if it is learnt already.
+        /// </summary>
+        public float PreviewDamageShow(int abilityId)
+        {
+            return _PreviewShow(abilityId, row => row.DamageShow);
+        }
+
         public float GetSpreadShow(EDisasterType type)
         {
             return _SumShow(type, row => row.SpreadShow);
         }
 
+        public float PreviewSpreadShow(int abilityId)
+        {
+            return _PreviewShow(abilityId, row => row.SpreadShow);
+        }
+
         public float GetAwarenessShow(EDisasterType type)
         {
             return _SumShow(type, row => row.AwarenessShow);
+        }
+
+        public float PreviewAwarenessShow(int abilityId)
+        {
+            return _PreviewShow(abilityId, row => row.AwarenessShow);
+        }
+
+        /// <summary>
+        /// What the trigger chance and the in-region spread of the ability's disaster type become if
+        /// this ability is learnt, or unlearnt if it is learnt already. Null if no disaster ability
+        /// of the type would be learnt then.
+        /// </summary>
+        public LearntAbilityDisaster PreviewSecondaryDisaster(int abilityId)
+        {
+            AbilityCollectionStatic row = _Table(abilityId);
+            LearntAbilityDisaster added = _IsAmongLearnt(abilityId) ? null : _CreateAbility(row) as LearntAbilityDisaster;
+            return _SumSecondary(row.AffectDisasterType, added, abilityId);
         }
 
         protected override LearntAbility _CreateAbility(AbilityCollectionStatic row)
@@ -64,17 +96,29 @@
             }
             int type = _Table(ability.ID).AffectDisasterType;
             LearntSecondaryDisasterAbilities.Remove((EDisasterType)type);
+            LearntAbilityDisaster total = _SumSecondary(type, null, null);
+            if (total != null)
+            {
+                LearntSecondaryDisasterAbilities[(EDisasterType)type] = total;
+            }
+        }
+
+        /// <summary>
+        /// Adds the learnt disaster abilities of a type to the given total, which may be null, and
+        /// skips the left out ability. Null if there is nothing to add up.
+        /// </summary>
+        private LearntAbilityDisaster _SumSecondary(int type, LearntAbilityDisaster total, int? leftOutId)
+        {
             foreach (int id in LearntAbilities)
             {
                 LearntAbilityDisaster learnt = AbilityDictionary[id] as LearntAbilityDisaster;
-                if (learnt == null || _Table(id).AffectDisasterType != type)
+                if (id == leftOutId || learnt == null || _Table(id).AffectDisasterType != type)
                 {
                     continue;
                 }
-                LearntAbilityDisaster total;
-                if (!LearntSecondaryDisasterAbilities.TryGetValue((EDisasterType)type, out total))
+                if (total == null)
                 {
-                    LearntSecondaryDisasterAbilities[(EDisasterType)type] = new LearntAbilityDisaster(id);
+                    total = new LearntAbilityDisaster(id);
                 }
                 else
                 {
@@ -82,6 +126,26 @@
                     total.SpreadInRegion += learnt.SpreadInRegion;
                 }
             }
+            return total;
+        }
+
+        private bool _IsAmongLearnt(int abilityId)
+        {
+            foreach (int id in LearntAbilities)
+            {
+                if (id == abilityId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private float _PreviewShow(int abilityId, Func<AbilityCollectionStatic, float> show)
+        {
+            AbilityCollectionStatic row = _Table(abilityId);
+            float sum = _SumShow((EDisasterType)row.AffectDisasterType, show);
+            return _IsAmongLearnt(abilityId) ? sum - show(row) : sum + show(row);
         }
 
         private float _SumShow(EDisasterType type, Func<AbilityCollectionStatic, float> show)
